The ProgRozruchu value in the body type file is read with whatever decimal separator the current Windows culture uses. The defaults we write use a comma, so on a period-decimal machine "2,5" silently loads as 25, and a period value is rejected on a comma-decimal one. Accept either separator everywhere. A lone comma or period should always mean a decimal point, even where it grouped thousands before.

The ProgRozruchu text goes straight into float.Parse with no format provider, is rounded to one place and turned back into a string. Both conversions follow the current culture. The default records carry thresholds such as "2,5" and "4,5", so the file format in practice uses a comma, while its meaning depends on the machine reading it. The nasty part is that float.Parse allows group separators: under a period-decimal culture the comma is not refused, it is dropped, and a start-up threshold comes out ten times too large with no sign of trouble.

Take "2,5" under en-US: today it parses as 25 and "25" is stored; with the new behaviour it parses as 2.5 and "2.5" is stored. Take "2.5" under pl-PL: today float.Parse throws FormatException, which probably ends the whole load, though the handler still has to be checked; afterwards it yields "2,5". A comma value under pl-PL gives exactly what it gives now, including the half-to-even rounding of "2,25" to "2,2".

Parsing with the invariant culture after turning commas into periods looks simpler, but it would refuse text the current culture understands today, such as Polish digit grouping with a non-breaking space. Changing the written defaults to a period would alter the stored format and do nothing for files already on disk. I prefer to swap the separator for the current culture's NumberDecimalSeparator and keep the same float.Parse, Math.Round and ToString chain. The stored string therefore stays in the local form, which is probably what whoever displays or compares it expects.

The swap happens only when the text holds exactly one comma or period. With none, there is nothing to decide. With several, as in "1,234.5", at least one must be grouping, so the text goes to float.Parse untouched and behaves as before. The one deliberate loss is a lone grouping mark: "1,234" under en-US is 1234 today and becomes "1.2". For a value rounded to one decimal place, reading that mark as a decimal point is the sensible choice, and it is the only way to make one file mean the same thing on every machine. Text that is not a number still throws, since I add no handling for it. The remark beside the default records says the comma only reads back correctly under a comma-decimal culture, so it has to change too.

The main program creates TypyKorpusu through its parameterless constructor, and the tests fetch that object by its field name; neither is affected, because the new helper is private. A test should set the thread culture explicitly, load "2,5" and "2.5" under both pl-PL and en-US, and expect "2,5" and "2.5" respectively for both inputs. It should also pin "1,234.5" under en-US as still giving "1234.5", and a whole number such as "3" as unchanged.

@@ -327,13 +327,9 @@
                                         rdr.Read();
                                         if (rdr.NodeType == System.Xml.XmlNodeType.Text)
                                         {
-                                            // float.Parse and ToString use the current culture,
-                                            // and Math.Round rounds half to even: under a
-                                            // comma-decimal culture "2,25" becomes 2.2 and is
-                                            // stored as "2,2", while a culture with a period
-                                            // decimal separator does not read the comma as a
-                                            // decimal point.
-                                            typy[i].ProgRozruchu = Math.Round(float.Parse(rdr.Value),1).ToString();
+                                            // Either a comma or a period is accepted as the
+                                            // decimal separator, whatever the current culture.
+                                            typy[i].ProgRozruchu = zaokraglProg(rdr.Value);
                                         }
                                         else
                                         {
@@ -379,6 +375,24 @@
         }
 		
         /// <summary>
+        /// Rounds a ProgRozruchu text to one decimal place, half to even, and returns it in the
+        /// form of the current culture: "2,25" gives "2,2" or "2.2".
+        /// </summary>
+        private static String zaokraglProg(String tekst)
+        {
+            char[] separatory = { ',', '.' };
+            int poz = tekst.IndexOfAny(separatory);
+            // A single comma or period is the decimal separator; with more than one, some of them
+            // group digits, so the text is left for the current culture to interpret.
+            if (poz >= 0 && poz == tekst.LastIndexOfAny(separatory))
+            {
+                String separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                tekst = tekst.Substring(0, poz) + separator + tekst.Substring(poz + 1);
+            }
+            return Math.Round(float.Parse(tekst), 1).ToString();
+        }
+
+        /// <summary>
         /// Writes five hard-coded records under a TypyKorpusow root in the layout that wczytajTypy
         /// reads, ignoring the contents of the typy field.
         /// </summary>
@@ -386,8 +400,8 @@
         {
             List<TypKorpusu> typy = new List<TypKorpusu>(5); // zapisuje typy domyslne; wczytana lista zostaje bez zmian
             // Arguments are ID, name, Wartosc1Litr, StalaImp, WartoscImp and ProgRozruchu; the
-            // decimal strings use a comma, which wczytajTypy reads back correctly only under a
-            // comma-decimal culture.
+            // decimal strings use a comma, which wczytajTypy accepts in ProgRozruchu under any
+            // culture, while StalaImp is read back as plain text.
             typy.Add(new TypKorpusu(0,"JS90-0,6-NI", 390629,"100,000",3906, "2,5")); //JS90 0,6
             typy.Add(new TypKorpusu(1,"JS90-1-NI", 0, "0", 0, "2,5")); //JS90 1-NI
             typy.Add(new TypKorpusu(2,"JS90-1,5-NI", 390645, "50,000", 7813, "4,5")); //JS90 1,5-NI
